A receive payment event carries the identifier of its credit card transaction, and one swipe can pay off several invoices. Nothing helps callers use that link. Anyone holding a list of payments has to compare the nullable identifiers by hand, and it is easy to treat two payments that have no identifier as one swipe. Callers should be able to ask whether two payments came from the same swipe, and to get a list of payments arranged by swipe, with payments lacking an identifier left out. Existing implementations and callers of the interface must keep compiling unchanged.

TransactionUID is a plain `Guid?` with a getter and a setter. Its summary says that it identifies a credit card transaction, extended to represent multiple invoices paid off through one swipe. So the value has a meaning across several payments, yet the interface only stores it. Relating one payment to another is left to whoever reads the property, and the summary does not say how to read a missing value. `GetPaymentsBySaleEventId` returns an `IEnumerable<IReceivePaymentEvent>`, so callers do hold sequences of payments where this question can come up.

The trap is in the type. Comparing two `Guid?` values with `==` gives true when both are null. A caller who writes the obvious comparison therefore gets the right answer for two card payments and the wrong one for two payments that never had a card transaction. Grouping directly on the property has the same flaw, because LINQ gathers all null keys into one group that looks like a single large swipe. The rule that null means no link belongs next to the property, so that it is written once.

Take four payments. A and B both carry 11111111-1111-1111-1111-111111111111, while C and D carry null. Today, comparing the property of A with that of B gives true, and comparing C with D also gives true. Grouping the four on the raw property gives two groups, one with A and B and one with C and D. With the new methods, A shares a transaction with B, C does not share one with D, and grouping yields exactly one group, keyed by that identifier and holding A and B.

I want this as extension methods rather than as new members of `IReceivePaymentEvent`. A new abstract member would stop every implementing class from compiling until it supplied a body, and the body would be the same each time. A default interface body would avoid that, but it depends on the language version and the target runtime, which I would have to check first. Extension methods need neither, and since they sit in the interface's own namespace, code that already imports that namespace finds them without another using directive.

Two operations cover the need. `SharesCardTransactionWith` answers the question for a pair, and it checks `HasValue` on the first payment before comparing. That single check is enough: if the first has a value and the second does not, the comparison is already false. `GroupByCardTransaction` filters out payments without a value and then groups by the plain `Guid`, so the key in the result is never nullable and the caller has no second null check to write. A swipe that paid only one invoice still forms a group of one, because dropping it would hide a genuine card payment.

The grouping uses standard LINQ, so it is evaluated when enumerated, groups come out in the order their identifiers first appear, and payments keep their source order within each group. The file needs `System.Collections.Generic` and `System.Linq` for this. I do not give `Guid.Empty` a special meaning: it is a value like any other here, and two payments carrying it count as linked. Whether any producer writes it as a placeholder still has to be checked, but inventing a rule for it would go beyond what the property's summary says.

The documentation needs to follow. The remarks on TransactionUID should say that null means no linked card transaction and point at the helpers, so that a reader of the property finds them before writing a comparison. The comment above the column attributes should also mention that TransactionUID has no column of its own. Otherwise someone may expect payments that arrive by import to be grouped, when they probably come in with no identifier and are left out.

A test should pin down the pair check for equal identifiers, different identifiers, null on either side and null on both, the last being the case that matters most. For grouping, it should use the four payments above and expect one group with A before B, then add a lone card payment and expect a second group of one. A sequence containing only payments without an identifier should give no groups at all. The type and accessors of TransactionUID stay as they are, so code that reads or sets it is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -13,6 +15,8 @@
     // DrawerAccountName apply only to AU, and BankBranch and AccountName only to NZ. The other
     // fields carry no region, so they apply to both. Each column name is tied to its own
     // ImportExportAttributeName value, so changing either one breaks the pairing.
+    // TransactionUID has no column here, so these fields do not carry the link between payments
+    // that were made through one credit card swipe.
     [ImportExport("AccountId", ImportExportAttributeName.ReceivePaymentEvent_AccountId, IsMandatory = true)]
     [ImportExport("EventId", ImportExportAttributeName.ReceivePaymentEvent_EventId)]
     [ImportExport("DateOccurred", ImportExportAttributeName.ReceivePaymentEvent_DateOccurred)]
@@ -59,6 +63,10 @@
         /// The unique identifier of the credit card transaction extended to represent multiple invoices the user has paid off which have
         /// been recorded through one credit card swipe.
         /// </summary>
+        /// <remarks>
+        /// Null means that the payment has no linked card transaction, so two null values do not
+        /// make a match. <see cref="ReceivePaymentCardTransactionExtensions"/> applies this rule.
+        /// </remarks>
         Guid? TransactionUID { get; set; }
         /// <summary>
         /// Determines if the voucher has lines
@@ -69,4 +77,33 @@
         /// </summary>
         TransactionSourceOption? PaymentSource { get; set; }
     }
+
+    /// <summary>
+    /// Relates payments that were recorded through one credit card swipe.
+    /// </summary>
+    public static class ReceivePaymentCardTransactionExtensions
+    {
+        /// <summary>
+        /// Determines if both payments belong to the same credit card transaction.
+        /// Payments without a TransactionUID never match, not even each other.
+        /// </summary>
+        public static bool SharesCardTransactionWith(this IReceivePaymentEvent payment, IReceivePaymentEvent other)
+        {
+            return payment.TransactionUID.HasValue
+                && payment.TransactionUID == other.TransactionUID;
+        }
+
+        /// <summary>
+        /// Groups the payments by credit card transaction, keyed by TransactionUID.
+        /// Payments without a TransactionUID are left out. A transaction that covers
+        /// a single payment still gives a group of one.
+        /// </summary>
+        public static IEnumerable<IGrouping<Guid, IReceivePaymentEvent>> GroupByCardTransaction(
+            this IEnumerable<IReceivePaymentEvent> payments)
+        {
+            return payments
+                .Where(payment => payment.TransactionUID.HasValue)
+                .GroupBy(payment => payment.TransactionUID.Value);
+        }
+    }
 }
